The patient record flag menu in the ADT edit popups can mislead the user. If the patient changes, the previous patient's flags stay listed, and a fetch still running for that patient fills the list afterwards. A failed fetch leaves the loading indicator on, and opening the menu with no patient throws. The menu should only ever show flags of the current patient, and say in words when it is loading, empty, failed or has no patient. Users also need a way to fetch the flags again on demand, and closing the popup should abandon a running fetch.

Record flags are safety information, so the worst thing this menu can do is list one patient's flags beside another patient's name. The present code allows that. The Patient setter stores the value, raises the change and validates, but does nothing about PatientRecordFlags. Whatever was loaded for the previous patient stays in the property until another load finishes.

The fetch has the same blind spot. The completion callback assigns tempList to PatientRecordFlags without asking whether the patient it was started for is still the current one. Nothing keeps the subscription either, so a running load can be neither stopped nor recognised as outdated. The cause is the same in both cases: the view model never records which patient a load belongs to.

A concrete sequence shows it. Patient A has three flags, two of them active. The user opens the menu, and while the query is running Patient becomes B. Today the query completes, PatientRecordFlags becomes A's two active flags and IsLoading goes to false, all while Patient is B. If the menu is also opened for B before A's query ends, two queries run, the first to finish turns the indicator off, and the last to finish decides what is listed.

With the new lines, setting Patient to B calls ResetPrfMenuForPatient. It sees that prfPatient is A, ends the load, disposes its subscription and leaves PatientRecordFlags at null with no message. A's late completion, if one is already on its way, finds that loadNumber no longer equals prfLoadNumber and returns. Opening the menu for B then starts one query, and only that query can fill the list.

Failure is the second gap. The subscription passes a handler for items and one for completion, but none for errors, so Rx rethrows the error and IsLoading, set to true before the query, is never set back. In the new code an error on a current load ends it and sets PrfMenuMessage to the text saying that the flags could not be loaded. PatientRecordFlags stays null, so the next opening of the menu queries again. This is a deliberate difference: a stream error no longer surfaces as an unhandled exception, it becomes something the user can read.

The no-patient case fails in a similar way. The reuse condition checks Patient for null, but when it is null the code falls through, sets IsLoading to true and then reads this.Patient.ID, which throws and leaves the indicator on. StartPrfLoad now handles this first: it sets the message that no patient is selected and returns without touching IsLoading. I also build the query before changing any state, so a query that cannot even be created still throws as it does now but no longer leaves the menu looking busy.

I considered only comparing patient IDs inside the completion callback. That would stop the wrong list from being published, but it would leave the old flags showing, keep the indicator on for a load nobody wants, and fail for A, then B, then A again, where two loads carry the same ID. A number that moves on each time a load ends tells those loads apart, and disposing the subscription normally stops callbacks arriving at all. The number covers the remaining gap, when a callback is already queued.

A stream may also complete while Subscribe is still running. In that case the load has ended before the subscription is returned, and storing it would leave a dead reference behind. The code therefore keeps the subscription only if the load number is still current, and disposes it otherwise. Disposing a finished subscription is harmless.

Not every assignment to Patient is a change of patient. The popup may receive a fresh banner for the person already chosen, and throwing away flags or a running load would then be wrong. The reset compares IDs and returns early when they match. The existing reuse condition stays as it is, so flags that belong to the current patient are still reused, and an empty result is still queried again at the next opening.

That reuse has a cost: once a patient has at least one active flag listed, reopening the menu never asks the server again, so a flag set meanwhile does not appear while the popup is open on that patient. PrfReloadCommand gives the view something to bind a refresh to. With a patient selected, it always starts a new load, replacing any that is running. Opening the menu during a load, by contrast, now leaves that load alone, since it is already fetching the right patient's flags.

PrfMenuMessage exists because an empty list currently means several things: not asked yet, still loading, nothing active, or broken. It is null when flags are listed or when none have been requested for the patient yet, and otherwise carries one short sentence. I prefer text to an enum because the view only needs to display it, and the setter is private so that it cannot drift from the load state. IsLoading keeps its meaning and its order: on success it still goes to false after the list is published.

IsLoading is publicly settable, so a derived popup may well use it for loads of its own. For that reason I track the flag load in isPrfLoading, and CancelPrfLoad does nothing when no flag load is running. Changing the patient while no flag load is running therefore cannot switch off an indicator that some other load turned on.

Leaving the popup matters too, because a load that outlives it would still write into a closed view model. Both ways out now go through ClosePopup, which cancels the load and then closes; the confirmation for unsaved edits and the order of closing before opening the workspace are unchanged. The report viewer and the two bed popups override ExecuteCancelCommand, so their own cancel paths do not gain this unless they call the base. They probably never open the flag menu, but that still has to be checked. It is also worth checking that no derived class assigns PatientRecordFlags before Patient, because the setter would now clear that list.

Tests should drive the query with a subject. They should pin down that changing from A to B during a load leaves the list null, turns IsLoading off and ignores A's completion; that a new banner with the same ID keeps the load; that an error turns the indicator off and the next opening queries again; and that opening with no patient sets the message and runs no query. Two more belong there: a reload queries even when flags are listed, and a source that completes synchronously ends with the list filled and IsLoading false. The views still need bindings for the message and the reload command, which is separate work.

@@ -3,9 +3,11 @@
  * results and the commands that act on them. Setting Datetime or Patient raises change
  * notification and then reruns validation. Leaving the popup, by cancel or by opening the
  * patient's workspace, closes it at once when nothing is dirty and otherwise only after the user
- * confirms. Patient record flags are fetched only when their menu opens, and only active ones are
- * kept. They are reused while they still belong to the current patient. Derived classes react to a
- * picked patient by overriding ExecutePatientSelectedCommand.
+ * confirms. Patient record flags are fetched only when their menu opens or a reload is asked for,
+ * and only active ones are kept. They are reused while they still belong to the current patient;
+ * a change to another patient clears them and abandons a load that is still running, as does
+ * closing the popup through this class. PrfMenuMessage says why the menu lists no flags. Derived
+ * classes react to a picked patient by overriding ExecutePatientSelectedCommand.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -45,7 +47,22 @@
 
         private bool isLoading;
 
+        private const string PrfNoPatientMessage = "No patient is selected.";
+        private const string PrfLoadingMessage = "Loading record flags...";
+        private const string PrfNoneMessage = "There are no active record flags.";
+        private const string PrfFailedMessage = "The record flags could not be loaded.";
+
         private List<PatientRecordFlag> patientRecordFlags;
+        private string prfMenuMessage;
+
+        // The patient the flags were last requested for; null when none were requested since the
+        // patient changed.
+        private PatientBanner prfPatient;
+        private IDisposable prfSubscription;
+        // Kept apart from IsLoading, which derived classes can set for loads of their own.
+        private bool isPrfLoading;
+        // Moves on whenever a load ends, so a late callback can tell that it is outdated.
+        private int prfLoadNumber;
 
         public AdtEditViewModelBase()
         {
@@ -66,6 +83,7 @@
             PatientSelectedCommand = new DelegateCommand(ExecutePatientSelectedCommand);
 
             PrfMenuOpeningCommand = new DelegateCommand(ExecutePrfMenuOpeningCommand);
+            PrfReloadCommand = new DelegateCommand(ExecutePrfReloadCommand);
         }
 
         [Import]
@@ -119,6 +137,7 @@
             {
                 patient = value;
                 RaisePropertyChanged(() => Patient);
+                ResetPrfMenuForPatient();
                 Validate();
             }
         }
@@ -167,7 +186,7 @@
 
                     // The popup is closed before the workspace is opened, and neither happens if
                     // the user declines; the workspace callback ignores its result.
-                    PopupUseCaseService.CloseChildUseCase(this);
+                    ClosePopup();
 
                     PatientWorkspaceService.OpenPatientWorkspace(pt.ID, r => { });
                 });
@@ -175,7 +194,7 @@
             else
             {
                 //Close the parent popup
-                PopupUseCaseService.CloseChildUseCase(this);
+                ClosePopup();
                 //Open the patient workspace
                 PatientWorkspaceService.OpenPatientWorkspace(pt.ID, r => { }); 
             }
@@ -189,26 +208,109 @@
             if (Patient != null && PatientRecordFlags != null && PatientRecordFlags.Any() && PatientRecordFlags.First().Patient.ID == Patient.ID)
                 return;
 
-            // Reached when the cached list is null, empty or belongs to another patient; an empty
-            // result from an earlier load is never treated as cached, so the query reruns each
-            // time the menu opens.
+            // A running load always belongs to the current patient, so its result is the one wanted.
+            if (isPrfLoading)
+                return;
+
+            // An empty result from an earlier load is never treated as cached, so the query reruns
+            // each time the menu opens.
+            StartPrfLoad();
+        }
+
+        public ICommand PrfReloadCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the flags again even when some are already listed for the current patient.
+        /// </summary>
+        protected virtual void ExecutePrfReloadCommand()
+        {
+            StartPrfLoad();
+        }
+
+        private void StartPrfLoad()
+        {
+            CancelPrfLoad();
+
+            if (Patient == null)
+            {
+                PrfMenuMessage = PrfNoPatientMessage;
+                return;
+            }
+
+            // Built before any state changes, so a query that cannot be created does not leave the
+            // menu looking busy.
+            var activeFlags = DataQueryService.GetDataItems<PatientRecordFlag>("PatientRecordFlags", this.Patient.ID)
+                .Where(x => x.Active == true);
+
+            // Flags are collected here and published as one list only when the stream completes.
+            List<PatientRecordFlag> tempList = new List<PatientRecordFlag>();
+            int loadNumber = prfLoadNumber;
+
+            prfPatient = Patient;
+            isPrfLoading = true;
+            PatientRecordFlags = null;
+            PrfMenuMessage = PrfLoadingMessage;
             IsLoading = true;
-            // Flags are collected here and published as one list only when the stream completes,
-            // so PatientRecordFlags changes once per load rather than once per item.
-            List<PatientRecordFlag> tempList = new List<PatientRecordFlag>();
-
-            DataQueryService.GetDataItems<PatientRecordFlag>("PatientRecordFlags", this.Patient.ID)
-                .Where(x => x.Active == true)
-                .Subscribe(x =>
+
+            IDisposable subscription = activeFlags.Subscribe(x =>
                 {
                     tempList.Add(x);
+                }, ex =>
+                {
+                    if (loadNumber != prfLoadNumber)
+                        return;
+
+                    // The list stays null, so the next opening of the menu tries again.
+                    PrfMenuMessage = PrfFailedMessage;
+                    EndPrfLoad();
                 }, () =>
                 {
-                    // Replaces the list wholesale; the loading flag is cleared only in this
-                    // completion callback.
+                    if (loadNumber != prfLoadNumber)
+                        return;
+
                     PatientRecordFlags = tempList;
-                    IsLoading = false;
+                    PrfMenuMessage = tempList.Any() ? null : PrfNoneMessage;
+                    EndPrfLoad();
                 });
+
+            // The stream may have finished, or the load been cancelled, before Subscribe returned.
+            if (loadNumber == prfLoadNumber)
+                prfSubscription = subscription;
+            else
+                subscription.Dispose();
+        }
+
+        private void EndPrfLoad()
+        {
+            prfLoadNumber++;
+            prfSubscription = null;
+            isPrfLoading = false;
+            IsLoading = false;
+        }
+
+        private void CancelPrfLoad()
+        {
+            if (!isPrfLoading)
+                return;
+
+            IDisposable subscription = prfSubscription;
+            EndPrfLoad();
+            PrfMenuMessage = null;
+
+            if (subscription != null)
+                subscription.Dispose();
+        }
+
+        private void ResetPrfMenuForPatient()
+        {
+            // A fresh banner of the same patient keeps the flags, or the load that fetches them.
+            if (prfPatient != null && Patient != null && prfPatient.ID == Patient.ID)
+                return;
+
+            CancelPrfLoad();
+            prfPatient = null;
+            PatientRecordFlags = null;
+            PrfMenuMessage = null;
         }
 
         public bool IsLoading
@@ -221,6 +323,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the flag menu lists nothing: no patient, still loading, no active flags or a
+        /// failed load. Null while flags are listed and before they are requested for a patient.
+        /// </summary>
+        public string PrfMenuMessage
+        {
+            get { return prfMenuMessage; }
+            private set
+            {
+                prfMenuMessage = value;
+                RaisePropertyChanged(() => PrfMenuMessage);
+            }
+        }
+
         public List<PatientRecordFlag> PatientRecordFlags
         {
             get { return this.patientRecordFlags; }
@@ -242,11 +358,18 @@
                 ConfirmationRequest.Raise(ConfirmationItem, conf =>
                 {
                     if (conf.Confirmed)
-                        PopupUseCaseService.CloseChildUseCase(this);
+                        ClosePopup();
                 });
             }
             else
-                PopupUseCaseService.CloseChildUseCase(this);
+                ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            // A load that outlives the popup would still write to this view model.
+            CancelPrfLoad();
+            PopupUseCaseService.CloseChildUseCase(this);
         }
     }
 }
